A field editor row exposes its copy-left and copy-right commands as soon as it is constructed, but asking whether either is available before the row has a model ends in a bare null reference failure. Such a row should report both commands as unavailable, and they should become available without further user action once a model with writable sides arrives. If a copy is run anyway on a row with no model, it should fail with an InvalidOperationException saying which side was targeted and that the model is missing. Rows that have a model must behave as today.

The constructor creates both commands immediately, and the model only reaches _model later, when the property-changed handler sees the "Model" key. Between those moments CanMoveContentToRight and CanMoveContentToLeft read a flag straight off _model. The comment on the right-hand check openly makes this the caller's duty: the row must have a model before the command is queried. A WPF button asks a command for its availability when it is bound, so the row does not really control that order.

Take a freshly built row with no model. Today CanMoveContentToRight evaluates !_model.RightReadOnly with _model null and throws a NullReferenceException, which names neither the row nor the missing piece. With the null test in front, the same query returns false. For a row whose model has RightReadOnly false and LeftReadOnly true, the right check gives true and the left gives false, both before and after, because the flag expressions themselves stay as they are.

Returning false is the right answer for the query, as opposed to throwing something more descriptive. Not having a model yet is an ordinary stage in a row's life, and "can this be copied now?" has a truthful answer at that stage. Throwing from an availability check would still surface in the middle of binding. Requiring a model in the constructor would also close the gap, but the rows for text, XML and multi-list fields all derive from this class, and the handler exists precisely so that they can assign the model afterwards.

Answering false creates one new obligation. A button that was told "unavailable" keeps that state until something makes it ask again, so a model arriving later could leave it greyed out until the user happens to click or type. I therefore call CommandManager.InvalidateRequerySuggested in the handler right after _model is refreshed. It also covers a model being replaced or cleared. This relies on RelayCommand passing its availability event on to the command manager, which is probably so for a WPF command but still has to be checked.

Execution is a separate matter. The commands currently hand OnMoveContentToLeftCommand and OnMoveContentToRightCommand straight to RelayCommand, so code that runs a command without asking first can enter a subclass handler with no model, where it probably fails in some less obvious spot. Here failing is correct, since somebody requested a copy that cannot happen. A small private step in front of each handler throws an InvalidOperationException; for a TextFieldLineViewModel and the left command, the text reads "Cannot copy content to the left side: TextFieldLineViewModel has no model." Whether that step is reached also depends on RelayCommand: if it checks availability itself before executing, the copy is simply declined.

I keep that check out of the virtual methods. The text and XML rows call the base versions, but the multi-list row's overrides are not known to, and a base call may come after the work is done anyway. Placing it between the command and the handler covers every row type, and the overridable signatures stay intact.

I deliberately do not refuse execution when the target side is read-only. A caller that runs the command directly on a row with a model gets the handler called today, and refusing would change the result for such rows. Only the missing model is treated as an error. The comments on _model and on the right-hand check need to follow, since the old one states a precondition that no longer holds.

Tests should use a small subclass with a settable Model. Without a model, both availability checks give false; after assigning one, each follows its own read-only flag; after setting it back to null, both give false again. Directly running a copy with no model should never reach the subclass handler, and with a model should reach it exactly once. The requery needs a running dispatcher to observe, so I would verify that part with a bound button.

@@ -6,8 +6,10 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using SollaRo.Controls.Common.Contracts;
 using SollaRo.Controls.FieldEditor.Models;
 using SollaRo.Controls.Support;
@@ -21,7 +23,8 @@
         #region MemberVariables
         /// <summary>
         /// Cached copy of the managed "Model" value; it is refreshed by the property-changed
-        /// handler and read by the Model getter and the read-only checks.
+        /// handler and read by the Model getter and the checks behind the copy commands. It is
+        /// null until a model is assigned.
         /// </summary>
         protected FieldLineModel _model;
         #endregion
@@ -37,25 +40,50 @@
             // Subscribing first ensures that a Model assigned later, including through a subclass
             // property stored under the same key, refreshes _model.
             PropertyChanged += FieldLineViewModel_PropertyChanged;
-            MoveContentToLeftCommand = new RelayCommand(OnMoveContentToLeftCommand, CanMoveContentToLeft);
-            MoveContentToRightCommand = new RelayCommand(OnMoveContentToRightCommand, CanMoveContentToRight);
+            MoveContentToLeftCommand = new RelayCommand(MoveContentToLeft, CanMoveContentToLeft);
+            MoveContentToRightCommand = new RelayCommand(MoveContentToRight, CanMoveContentToRight);
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Copying to the right is allowed only while the model's right side is writable, so the
-        /// row must have a model before the command is queried.
+        /// Copying to the right is allowed only while the row has a model whose right side is
+        /// writable. The view may query the command before a model is assigned; the copy is
+        /// simply unavailable then.
         /// </summary>
         private bool CanMoveContentToRight()
         {
-            return !_model.RightReadOnly;
+            return _model != null && !_model.RightReadOnly;
         }
 
         private bool CanMoveContentToLeft()
         {
-            return !_model.LeftReadOnly;
+            return _model != null && !_model.LeftReadOnly;
+        }
+
+        private void MoveContentToRight()
+        {
+            EnsureModelForCopy("right");
+            OnMoveContentToRightCommand();
+        }
+
+        private void MoveContentToLeft()
+        {
+            EnsureModelForCopy("left");
+            OnMoveContentToLeftCommand();
+        }
+
+        /// <summary>
+        /// Reports a copy that was run on a row without a model before any subclass handler starts.
+        /// </summary>
+        private void EnsureModelForCopy(string targetSide)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy content to the {0} side: {1} has no model.", targetSide, GetType().Name));
+            }
         }
 
         private void FieldLineViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,6 +91,9 @@
             if (e.PropertyName == "Model")
             {
                 _model = GetManagedValue<FieldLineModel>("Model");
+                // The copy commands may have been reported as unavailable while the model was
+                // missing, so the view has to ask again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
